The Cook trait sends the modes enum's texts to Google exactly as they were typed. An enum with readable texts such as "Slow Cook", or with an idle entry such as "Off", therefore advertises and reports modes that Google does not define. Texts that differ from Google's mode names only in case, spaces or hyphens should work in sync, state reports and Cook commands. Entries that match no Google mode should not be advertised, and should be reported as NONE while current. Two entries for the same mode should be advertised once. Enums that already use Google's names must behave as before.

The supported modes come straight from the bound enum: GetAttributes walks StatusValues and adds each item.Text to the list that becomes supportedCookingModes. The comment above that loop admits the catch, namely that the texts must match Google's mode names from the setting description. Nothing enforces it. GetStates has the same dependence, since it passes on the string form of the reference value, and the Cook command closes the loop by writing the received cookingMode string into the modes reference unchanged.

Take an enum with the texts "Off", "Bake" and "Slow Cook". Today supportedCookingModes becomes exactly those three strings, and none of them is a name in the setting description, which wants BAKE and SLOW_COOK. Assuming the value's string form is its text, which the present use implies but which should be checked against BOSEnum, currentCookingMode is "Slow Cook" while slow cooking and "Off" when idle. If Google does send SLOW_COOK, that string goes to SetReferenceValue although the enum has no status with that text.

The cause is that one string serves two purposes: a label for the people who run the building system and an identifier in Google's vocabulary. I want a translation at the trait's edge, in both directions. ToGoogleMode trims the text, turns spaces and hyphens into underscores, upper-cases it and accepts the result only if it is in a fixed set of Google's names. That set holds the same names as the description of CookingModesReference, so the two have to be kept in step, and it carries a comment saying so for this reason.

Normalising alone, without the set, would be shorter but would not be enough. "Off" would turn into "OFF" and still be advertised as a cooking mode. The opposite approach, demanding exact names and dropping everything else, would punish a perfectly sensible "Slow Cook" by making the mode vanish. With both steps the example enum advertises BAKE and SLOW_COOK, and "Off" is left out. Upper-casing uses the invariant culture, because a Turkish locale would otherwise turn the i in "Grill" into a dotted capital that matches nothing.

For the state, an unrecognised current entry needs some value. Google's Cook trait uses NONE for an appliance with no mode selected, which is what an "Off" or "Idle" entry means in practice, so GetStates falls back to that. "Slow Cook" is then reported as SLOW_COOK and agrees with what sync advertises. The consequence is that a misspelt mode also shows up as NONE, which I find better than sending a name Google cannot interpret.

Commands need the reverse lookup, otherwise the sync fix would make things worse: Google would now send SLOW_COOK to an enum that only knows "Slow Cook". ToStatusText goes through the statuses and returns the text whose Google name equals the received mode. An exact text wins over a normalised one, so an enum holding both "Bake" and "BAKE" still gets "BAKE" written for BAKE, as it does now. If nothing matches, the received string is passed on untouched, which keeps today's handling of that case inside SetReferenceValue. A null mode skips the lookup, because an unrecognised text also yields null and the two must not be taken for a match.

Those duplicates also affect sync: both texts collapse to BAKE, so the list takes each name only once and keeps the enum's order. The attribute is still added when no entry is recognised, only with an empty list. Device holds a CookTrait and asks IsSet before adding it to its data, and none of this needs a different signature or a new public member. An enum made up of distinct Google names gives the same attributes, states and writes as before.

Tests should pin down the mixed enum above: two advertised modes, SLOW_COOK and NONE as states, and "Slow Cook" written back for a SLOW_COOK command. A second case with plain BAKE and SLOW_COOK texts should show identical strings in all three directions. A third, with "Bake" followed by "BAKE", should check the single advertised name and the preference for the exact text.

@@ -2,8 +2,9 @@
  * Exposes a cooking appliance to Google Smart Home as the Cook trait, with a BOSEnum reference
  * listing the cooking modes and holding the current one, plus an optional boolean start/stop
  * reference. Only the modes reference decides whether the trait is set, and only it is subscribed
- * for change forwarding. GetAttributes advertises the enum's texts as supported modes, GetStates
- * reports the current mode, and a Cook command applies start/stop and mode.
+ * for change forwarding. The enum's texts are translated to Google's mode names: GetAttributes
+ * advertises the recognised ones as supported modes, GetStates reports the current mode or NONE,
+ * and a Cook command applies start/stop and writes the mode back as the enum's own text.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Object.Attributes;
@@ -28,6 +29,38 @@
 
         public CookTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
 		{
+		}
+
+		// Google's mode names; keep in step with the description of CookingModesReference.
+		private static readonly HashSet<string> GoogleCookingModes = new HashSet<string>
+		{
+			"UNKNOWN_COOKING_MODE", "BAKE", "BEAT", "BLEND", "BOIL", "BREW", "BROIL", "CONVECTION_BAKE",
+			"COOK", "DEFROST", "DEHYDRATE", "FERMENT", "FRY", "GRILL", "KNEAD", "MICROWAVE", "MIX",
+			"PRESSURE_COOK", "PUREE", "ROAST", "SAUTE", "SLOW_COOK", "SOUS_VIDE", "STEAM", "STEW",
+			"STIR", "WARM", "WHIP"
+		};
+
+		// Returns Google's name for a status text such as "Slow Cook", or null if there is none.
+		private static string ToGoogleMode(string text)
+		{
+			string name = text?.Trim().Replace(' ', '_').Replace('-', '_').ToUpperInvariant();
+			return GoogleCookingModes.Contains(name) ? name : null;
+		}
+
+		// Returns the enum's own text for a Google mode name. An exact text wins; a mode without
+		// a matching status is returned as received.
+		private string ToStatusText(string mode)
+		{
+			string match = null;
+			if (mode != null && CookingModesReference.Value is BOSEnum cookingModes)
+			{
+				foreach (var item in cookingModes.StatusValues)
+				{
+					if (item.Text == mode) { return mode; }
+					if (match == null && ToGoogleMode(item.Text) == mode) { match = item.Text; }
+				}
+			}
+			return match ?? mode;
 		}
 
 		private GoogleValueBOSEnum cookingModesReference;
@@ -83,12 +116,16 @@
 
             if (CookingModesReference.Value is BOSEnum cookingModes)
             {
-                // Each status value's Text is advertised as a mode name, so the texts must match
-                // Google's mode names listed in the setting description.
+                // Only texts that correspond to one of Google's mode names are advertised, each
+                // name once; other statuses, such as an idle entry, are left out.
                 List<string> values = new List<string>();
                 foreach (var item in cookingModes.StatusValues)
                 {
-                    values.Add(item.Text);
+                    string mode = ToGoogleMode(item.Text);
+                    if (mode != null && !values.Contains(mode))
+                    {
+                        values.Add(mode);
+                    }
                 }
                 device.Attributes.Add("supportedCookingModes", JToken.FromObject(values));
             }
@@ -98,8 +135,10 @@
         {
             if (!IsSet()) { return; }
 
-            // The current mode is reported as the string form of the reference value.
-            AddState(jStates, "currentCookingMode", this.CookingModesReference.GetValue().ToString());
+            // The string form of the reference value is translated to Google's name; a value that
+            // is no cooking mode is reported as NONE.
+            string mode = ToGoogleMode(this.CookingModesReference.GetValue().ToString());
+            AddState(jStates, "currentCookingMode", mode ?? "NONE");
         }
 
         public override bool IsSet()
@@ -121,12 +160,12 @@
                     StartStopReference.SetValue(Convert.ToBoolean(command.Params["start"]));
                 }
                 
-                // cookingMode is optional; when present its name string is written into the modes
-                // reference.
+                // cookingMode is optional; when present the enum text for that mode is written
+                // into the modes reference.
                 if (command.Params.ContainsKey("cookingMode"))
                 {
                     var key = command.Params["cookingMode"].ToObject<string>();
-                    CookingModesReference.SetReferenceValue(key);
+                    CookingModesReference.SetReferenceValue(ToStatusText(key));
                 }
             }
             // Any command yields SUCCESS; write results are not inspected.
